When the API rejects a call without giving any explanation, edit forms only show "Une erreur inconnue est survenue.", or an empty status if the message is blank. The user cannot tell a conflict from a missing record or a server failure. The status should then give a French explanation matching the HTTP code, which individual forms can reword. Text the server does send must appear as today.

On a failed result, HandleApiResult builds Status from ErrorMessage with the surrounding double quotes trimmed, and uses "Une erreur inconnue est survenue." only when ErrorMessage is null. The status code is available on the same result, since the switch just below reads it, but it plays no part in choosing that text. A 404, a 409 and a 500 without a body therefore all read the same. There is a second gap: the null-coalescing operator does not catch an empty string, so a message that is empty, or that is only a pair of quotes, leaves Status blank.

I want the text to depend on the code only when the server has said nothing useful. Server messages are more precise than anything I can derive from a number, so they keep priority and keep the same trimming. Adding more cases to the existing switch would be the obvious alternative, but that switch runs after Status is set, so each case would have to find out again whether the server text was missing. Choosing the text at the point of assignment keeps that question in one place, and whatever reads Status later gets the better wording.

The choice goes in a protected virtual method that receives the whole result. Forms for clients, sites, articles and planning all derive from this base, and one of them may want to say "ce client" rather than "cet élément"; overriding one method is enough for that. HandleApiResult keeps its signature and return value, so existing calls and any overrides still fit. The new wording covers 400, 401, 403, 404, 408, 409, 504 and the rest from 500 up. The timeout arm has to come before the general server arm, otherwise 504 would be absorbed by it. Any other code, including whatever a network failure probably yields, keeps the current unknown-error sentence.

With a null ErrorMessage and code 409, Status is "Une erreur inconnue est survenue." today; it becomes "Conflit avec les données existantes. Rechargez puis réessayez." With a message made of two double quotes and code 500, trimming gives an empty string, which is what Status holds today; it becomes "Le serveur a rencontré une erreur. Réessayez plus tard." With the quoted message "Nom obligatoire" and code 400, both versions give Nom obligatoire without the quotes.

The blank test runs after trimming, because a quoted empty string only looks empty once its quotes are gone. A message of spaces alone also counts as missing, which is a deliberate small difference. Tests should pin down null, empty, quoted-empty and whitespace messages for one known code, 504 against 500, an unlisted code such as 418 keeping the old sentence, and a real server message passing through for a code that has its own wording. A successful result should still clear Status and return true.

@@ -69,6 +69,26 @@
       SaveAndContinueCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Gives the status text for a failed call when the server sent no message of its own. Forms
+    /// can override it to use wording specific to their entity.
+    /// </summary>
+    protected virtual string GetFallbackErrorMessage<TResult>(ApiResult<TResult> result)
+    {
+      return result.StatusCode switch
+      {
+        400 => "Les données envoyées sont invalides.",
+        401 => "Session expirée. Veuillez vous reconnecter.",
+        403 => "Vous n'avez pas les droits nécessaires pour cette action.",
+        404 => "Cet élément est introuvable. Il a peut-être été supprimé.",
+        409 => "Conflit avec les données existantes. Rechargez puis réessayez.",
+        // Must stay before the general server error, which would also match 504.
+        408 or 504 => "Le serveur n'a pas répondu à temps. Veuillez réessayer.",
+        >= 500 => "Le serveur a rencontré une erreur. Réessayez plus tard.",
+        _ => "Une erreur inconnue est survenue."
+      };
+    }
+
     protected virtual bool HandleApiResult<TResult>(ApiResult<TResult> result)
     {
       if (result.IsSuccess) 
@@ -78,8 +98,11 @@
       }
 
       // Surrounding double quotes from the server are stripped, so a JSON-quoted message shows as
-      // plain text.
-      Status = result.ErrorMessage?.Trim('"') ?? "Une erreur inconnue est survenue.";
+      // plain text. If nothing readable is left, the text is chosen from the status code.
+      var serverText = result.ErrorMessage?.Trim('"');
+      Status = string.IsNullOrWhiteSpace(serverText)
+          ? GetFallbackErrorMessage(result)
+          : serverText;
 
       switch (result.StatusCode)
       {
